The FWL amount for no-pay days is the day count times the daily levy rate, with no upper bound, although the levy lookup also returns a monthly maximum. A full month of no-pay days can therefore produce a FWL amount larger than the month's levy. Callers should be able to set a public switch, LIMIT_NPLFWL_TO_MAX, on MAL_EPF so that the calculated amount never exceeds that maximum. It must be off by default, leaving present payroll results unchanged. Amounts supplied by a formula stay as they are, and a levy without a maximum stays unlimited.

DeductNPLFWL calls GetNewLevy_201107 with two ref arguments, nFWLAmt and nDayRate. The first receives the monthly maximum and the second the daily rate. Only nDayRate is used afterwards, and the comment above the call says so. When no formula value applies, the amount is nNPLFWL * nDayRate * -1, so it grows with the day count and nothing stops it at the monthly figure that has just been fetched.

This matters because a daily rate need not be an exact fraction of the monthly maximum. Suppose a levy has a DAILY_RATE of 9.87 and a MAX_PER_MTH of 300, and the employee has 31 no-pay days. The present expression gives 31 × 9.87 × -1 = -305.97, which is 5.97 more than the levy for the whole month. With the limit switched on, 305.97 is compared with 300 and the result is -300. With the switch off, the result remains -305.97.

A shorter absence shows the other side. With 3 days at 10.5 and the same maximum of 300, the product is 31.5. That is below the maximum, so the amount is -31.5 whether or not the limit is on. The switch only affects the case where the daily calculation overshoots the month.

I make this an option rather than a correction applied to everyone. Some payrolls may have been run with the unlimited figure, and a recalculation that silently gives a different amount would be hard to explain. LIMIT_NPLFWL_TO_MAX is therefore a public bool property whose backing field starts as false. The existing calls to DeductNPLFWL pass only a year, and because the signature does not change, they still compile and get the same amounts until something sets the property. MAL_MAIN holds a MAL_EPF instance, so it is probably the natural place to set it, but that wiring is a separate decision.

For the source of the maximum I use nFWLAmt and not the objFWL row that DeductNPLFWL has already loaded for its CATEGORY check. nFWLAmt comes from the same call as nDayRate, so the rate and the limit belong together. Taking the maximum from objFWL could pair a rate with a limit from a different levy row, because that object is loaded separately. It also means that no additional lookup is needed.

The calculation moves into a small protected method, GetNPLFWLAmt, which takes the daily rate and the monthly maximum. I could write the comparison inline in the else branch, but the rule has three conditions and a sign change, and it is easier to read and to test on its own. The method works with the positive product first, compares that with the maximum, and only then multiplies by -1. Comparing an already negated amount would need a negated maximum too, which is an easy place to get the direction wrong. With the switch off, the arithmetic is the same product multiplied by the same -1, so the stored value cannot drift.

A maximum of zero needs care. GetNewLevy_201107 can return true even when the levy lookup fails, and in that case both outputs stay at 0. A levy row might also simply have no maximum entered. If zero counted as a real limit, such a row with a valid daily rate would lose its whole deduction. The limit therefore applies only when aMaxPerMth is greater than 0.0. When the lookup fails, the rate is 0 as well, so the amount is zero with or without the switch.

A formula value is a deliberate override, so I leave the ScriptMainObj branch alone and limit only the rate calculation in the else branch. If someone writes a formula for FWL, they can build their own ceiling into it. A negative nNPLFWL also passes through unchanged: its product is below any positive maximum, and the result is a positive amount, as today. I say so in the method's comment so that the one-sided comparison does not look like an oversight.

One limitation remains. The formula call takes CYCLE as well as PERIOD, so the amount is probably calculated once per cycle. The limit applies to each calculation and does not add up amounts across several cycles of one month. If no-pay days are split between cycles, the total could still exceed the maximum. Whether that happens in practice has to be checked, and I state the limit's scope in the property's summary instead of implying more than it does.

Tests should pin down the switch in both positions for 31 days at 9.87 with a maximum of 300, expecting -305.97 and -300. They should also cover a product exactly equal to the maximum, a product below it, a maximum of 0 with a non-zero rate, and a negative day count. A further case should confirm that a non-zero formula value larger than the maximum comes through untouched with the switch on. The comments that say the monthly maximum is unused also have to change, because they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Computes statutory payroll deductions for one employee in the current PERIOD and CYCLE: a
  * foreign worker levy line, the CPF fund code, and the EPF contribution and voluntary amounts.
- * DeductNPLFWL depends on GetNewLevy_201107 for the daily levy rate and writes the result as a FWL
- * pay transaction row. CalPayTrxCPF and CalPayTrxEPF read shared state such as Fund_Levy,
+ * DeductNPLFWL depends on GetNewLevy_201107 for the daily levy rate and the monthly maximum, and
+ * writes the result as a FWL pay transaction row. The maximum limits the calculated amount only
+ * when LIMIT_NPLFWL_TO_MAX is set. CalPayTrxCPF and CalPayTrxEPF read shared state such as Fund_Levy,
  * EPF_CLASS, DOB and the wage fields, then pass control to CheckCPF_Group, CheckEPF_Group or
  * GetMthCPF. CheckEPF_Method sets the flags that GetEPFVOLAmt later reads, so it has to run before
  * that method is used.
@@ -23,6 +24,20 @@
     public partial class MAL_EPF
     {
         #region FWL
+        // Off by default, so the FWL amount is the plain product of days and daily rate.
+        private bool _LIMIT_NPLFWL_TO_MAX = false;
+
+        /// <summary>
+        /// When true, the FWL amount calculated from the daily rate does not exceed the monthly
+        /// maximum of the levy. The limit applies to each calculation separately; amounts of
+        /// several cycles in one month are not added up. Formula amounts are never limited.
+        /// </summary>
+        public bool LIMIT_NPLFWL_TO_MAX
+        {
+            get { return _LIMIT_NPLFWL_TO_MAX; }
+            set { _LIMIT_NPLFWL_TO_MAX = value; }
+        }
+
         /// <summary>
         /// Writes a FWL row only if CODE4 is "T", nNPLFWL is non-zero, a levy row for aFWLYear and
         /// Fund_Levy loads with CATEGORY "FWL", and GetNewLevy_201107 returns true; in every other
@@ -51,8 +66,9 @@
                 }
                 if (objFWL.CATEGORY == "FWL")
 	            {
-                    // Only the daily rate is used below; the monthly maximum returned through
-                    // nFWLAmt is not read in this method.
+                    // The daily rate is returned through nDayRate and the monthly maximum through
+                    // nFWLAmt. Both come from the same levy row, and the maximum only matters
+                    // when LIMIT_NPLFWL_TO_MAX is set.
                     if (GetNewLevy_201107(ref nFWLAmt, ref nDayRate))
                     {
                         _P_DTRXAW objDTRXAW = new _P_DTRXAW(CONNECTIONS, TRANSACTIONS);
@@ -82,7 +98,11 @@
                         if (_SCRIPT_RUN && ScriptMainObj.GetValueFromFormulaCode("FWL",EMPCODE,PERIOD,CYCLE) != 0.0)
                             objDTRXAW.AMT_EE = ScriptMainObj.GetValueFromFormulaCode("FWL", EMPCODE, PERIOD, CYCLE);
                         else
-                            objDTRXAW.AMT_EE = nNPLFWL * nDayRate * -1;
+                        {
+                            // Only this calculated amount can be limited to the monthly maximum;
+                            // a formula amount is taken as it is.
+                            objDTRXAW.AMT_EE = GetNPLFWLAmt(nDayRate, nFWLAmt);
+                        }
 
                         objDTRXAW.COMPANY = _CompanyCode;
                         objDTRXAW.DEPARTMENT = _DepartmentCode;
@@ -110,6 +130,26 @@
                 }                
             }            
             objFWL = null;
+        }
+
+        /// <summary>
+        /// Returns the FWL amount for nNPLFWL days at aDayRate as a negative amount. With
+        /// LIMIT_NPLFWL_TO_MAX set, the amount is limited to aMaxPerMth.
+        /// </summary>
+        /// <param name="aDayRate">Daily levy rate</param>
+        /// <param name="aMaxPerMth">Monthly levy maximum, 0 when the levy has none</param>
+        protected double GetNPLFWLAmt(double aDayRate, double aMaxPerMth)
+        {
+            double nAmt = nNPLFWL * aDayRate;
+
+            // The comparison is made before the sign is changed. A maximum of 0 means that no
+            // maximum is known, so it must not wipe out the amount. A negative day count gives a
+            // negative product here and is therefore never limited.
+            // Example: 31 days at 9.87 give 305.97, which a maximum of 300 reduces to 300.
+            if (LIMIT_NPLFWL_TO_MAX && aMaxPerMth > 0.0 && nAmt > aMaxPerMth)
+                nAmt = aMaxPerMth;
+
+            return nAmt * -1;
         }
 
         /// <summary>
